A card records which players have seen its face and its stealth, but not who has only just been shown it. After a reveal, the game cannot tell a player about a card that is new to them, or tell the owner that an opponent has just seen it, without comparing the old and new state by hand.

Let a card report which players have new reveals, for face and stealth separately, until each player has been told. Full copies keep this information and hidden copies do not. Who counts as having seen a card, saved games and checksums must stay unchanged.

The card keeps two masks, `revealed` and `revealedStealth`, with one bit per player. Each reveal method writes into them directly: `RevealCardFaceAll` and `RevealAll` assign `sgame.AllPlayersRevealedFlags`, while the team variants or in the result of `TeamRevealMask`. That is enough to answer `IsRevealed` for a player, but not to tell when the player was shown the card.

What gets lost is the moment of change. Once `revealed` is overwritten, a player who has known the card for ten turns and a player who saw it a second ago look identical. All the reveal methods return void, so a caller gets no hint either. The only way to find out is to save the public mask before the call and compare it afterwards.

That comparison is awkward because one action can probably reveal the same card more than once, for instance to a team first and then to everybody. Each caller would need its own snapshot from before the first reveal. The card already sees every such transition in its own methods, so it is the natural place to remember it.

I add two masks, `newlyRevealed` and `newlyRevealedStealth`, and send the six reveal methods through one private `SetRevealed`. It takes the complete new values, notes the bits that were not set before, and then stores the values. Passing complete values rather than bits to or in matters: two kinds of reveal exist today, assignment and or, and I want `revealed` to end up with exactly the value it gets now in both.

Take a game of two players on separate teams, with owner 0, where the mask for everybody is 3 and `revealed` is 1. Today `RevealCardFaceAll` turns `revealed` into 3, and nothing says that player 1 is the one who gained something. With the new lines `revealed` is still 3, and `newlyRevealed` becomes 3 and not 1, which is 2. So `IsNewlyRevealed( 1 )` is true and `IsNewlyRevealed( 0 )` is false.

If player 1 is then told and `AcknowledgeReveals( 1 )` is called, the pending mask goes from 2 to 0. A second `RevealAll` computes 3 and not 3, so nothing is reported again. Without the acknowledgement, a second reveal leaves the 2 in place, because the new bits are collected with an or. A reveal therefore survives until someone handles it, however many reveals follow.

For stealth, take the same card with stealth, and a creature summoned from it. `InitializeAbilityRevealForCreatureSummon` leaves the face alone and ors the team mask, here 1, into `revealedStealth`. If that mask was 0, `newlyRevealedStealth` becomes 1. This means the owner also counts as newly shown the stealth, since the team mask covers the owner. I accept that, because it mirrors what the existing mask says, and a display that does not care can simply acknowledge it.

The stealth mask is also set on cards that have no stealth, because `RevealCardFaceAndStealthToTeam` does not check. Reporting that as news would be wrong, so `IsStealthNewlyRevealed` asks `HasStealth` first, and `PlayersWithNewReveals` only mixes in the stealth mask under the same condition. The bit itself stays noted, so if the card gains stealth before the player acknowledges, it is reported then, which is when there is something to show.

I consider changing the reveal methods to return whether anything new was shown. It reads well at a single call, but it does not cover several reveals within one action, and a changed return type can break an interface or delegate that expects void. Whether such a dependency exists would have to be checked, and leaving the signatures alone avoids the question. An event on the card is worse still: the card is copied with `MemberwiseClone`, so every copy would share the subscribers.

Acknowledgement is per player and not one global reset, because players are probably told at different times, each through their own display. `PlayersWithNewReveals` walks over a local copy of the mask, so a loop can acknowledge each player as it goes without disturbing the walk. `IsNewlyRevealedToOpponents` removes the owner's team mask from the face mask, which answers the owner's question directly and ignores a reveal to a teammate.

Copies need a decision. A full copy stands for the same card in another state, so it keeps the pending masks, which the memberwise copy does by itself. A hidden copy is different: the player's hand is copied with the hidden option when limited information is asked for and the viewing player has not seen the card. Such a copy has its card identity wiped, so I clear both pending masks beside that. The two copies are independent afterwards, and acknowledging on one does not touch the other.

The new fields carry `NonSerialized` and `OmitFromChecksum`, the same pair that `cardData` has. The pending information is a notice for the running game, not a rule, so it should not enter a saved game or make two otherwise equal states disagree. The consequence is that a card read back from storage starts with nothing pending, and the field comment says so. A client that only receives serialized state therefore has to be told by the side that ran the reveal.

One limit remains: `revealed` and `revealedStealth` are public, so code that writes to them directly bypasses the notice. I leave them public, because closing them would be a wider change and other code probably reads them. Any such direct writes still have to be checked, and moved to a reveal method if their news should be reported.

Tests should pin down that each of the six methods leaves `revealed` and `revealedStealth` at the values they reach now, and that only bits gained are pending. They should cover a repeated reveal before and after acknowledgement, acknowledging one of two players, and a card without stealth whose stealth mask is set. A reveal to the owner's teammate must not count as one to opponents. Finally, a full copy keeps the pending players and a hidden copy reports none.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A card of a game (in a hand or graveyard, or the card under a creature, enchantment or player modifier): its printed
 	/// data, owner, burn state, flags, who has seen it (revealed bits, one per player), its abilities and named values.
+	/// While the game runs it also remembers which players have new reveals that they have not acknowledged yet.
 	/// </summary>
 	[Serializable]
 	public class SCard : SEntity, ISEntity
@@ -34,6 +35,13 @@
 
 		[NonSerialized, OmitFromChecksum]
 		CardData cardData;
+
+		// Players (one bit each) who were shown the face or the stealth by a reveal and have not acknowledged it yet.
+		// What the card is made or loaded with is not noted here, and these are neither saved nor part of the checksum.
+		[NonSerialized, OmitFromChecksum]
+		uint newlyRevealed;
+		[NonSerialized, OmitFromChecksum]
+		uint newlyRevealedStealth;
 
 		SCard()
 		{
@@ -134,6 +142,47 @@
 
 		public bool IsRevealed( int playerIndex ) => (revealed & (1u << playerIndex)) != 0;
 		public bool IsCardFaceRevealed( int playerIndex ) => IsRevealed( playerIndex );
+
+		/// <summary>True when the card's face is new to that player, who has not acknowledged it yet.</summary>
+		public bool IsNewlyRevealed( int playerIndex ) => (newlyRevealed & (1u << playerIndex)) != 0;
+
+		/// <summary>True when the card has stealth that is new to that player, who has not acknowledged it yet.</summary>
+		public bool IsStealthNewlyRevealed( int playerIndex ) => HasStealth && (newlyRevealedStealth & (1u << playerIndex)) != 0;
+
+		/// <summary>True when the card's face is new to a player outside the owner's team, who has not acknowledged it yet.</summary>
+		public bool IsNewlyRevealedToOpponents( SGame sgame )
+		{
+			uint opponents = ~sgame.TeamRevealMask( owner );
+			return (newlyRevealed & opponents) != 0;
+		}
+
+		/// <summary>
+		/// The indices of the players to whom the card's face or its stealth is new, lowest first; each may be
+		/// acknowledged while going through them.
+		/// </summary>
+		public IEnumerable<int> PlayersWithNewReveals
+		{
+			get
+			{
+				uint remaining = newlyRevealed | (HasStealth ? newlyRevealedStealth : 0u);
+				for ( int playerIndex = 0; remaining != 0; ++playerIndex, remaining >>= 1 )
+				{
+					if ( (remaining & 1u) != 0 )
+					{
+						yield return playerIndex;
+					}
+				}
+			}
+		}
+
+		/// <summary>That player has been told of the reveals so far: they are no longer new to the player.</summary>
+		public void AcknowledgeReveals( int playerIndex )
+		{
+			uint others = ~(1u << playerIndex);
+			newlyRevealed &= others;
+			newlyRevealedStealth &= others;
+		}
+
 		public bool IsBurnable => BurnState == BurnState.Available;
 		public bool CanBeBounced => !IsEphemeral;
 		public bool CanBeBanished => true;
@@ -177,9 +226,21 @@
 			return allowed != null && existing.Tags != null && existing.Tags.Overlaps( allowed );
 		}
 
+		/// <summary>
+		/// Sets who has seen the face and the stealth (the complete masks), and notes the players who had not seen
+		/// them before. Every reveal goes through here.
+		/// </summary>
+		void SetRevealed( uint newRevealed, uint newRevealedStealth )
+		{
+			newlyRevealed |= newRevealed & ~revealed;
+			newlyRevealedStealth |= newRevealedStealth & ~revealedStealth;
+			revealed = newRevealed;
+			revealedStealth = newRevealedStealth;
+		}
+
 		public void RevealCardFaceAll( SGame sgame )
 		{
-			revealed = sgame.AllPlayersRevealedFlags;
+			SetRevealed( sgame.AllPlayersRevealedFlags, revealedStealth );
 		}
 
 		/// <summary>A creature summoned from this card shows its face and abilities to all (unless it has stealth), its stealth to its team.</summary>
@@ -187,14 +248,14 @@
 		{
 			if ( !HasStealth )
 			{
-				revealed = sgame.AllPlayersRevealedFlags;
+				SetRevealed( sgame.AllPlayersRevealedFlags, revealedStealth );
 			}
 			uint team = sgame.TeamRevealMask( owner );
 			foreach ( var ability in GetAbilities() )
 			{
 				ability.revealedStealth |= team;
 			}
-			revealedStealth |= team;
+			SetRevealed( revealed, revealedStealth | team );
 		}
 
 		/// <summary>What the card costs of one colour now (its clear cost less what its abilities take off).</summary>
@@ -207,27 +268,25 @@
 		/// <summary>Shows the card's face to the team of that player.</summary>
 		public void RevealCardFaceToTeam( SGame sgame, int playerIndex )
 		{
-			revealed |= sgame.TeamRevealMask( playerIndex );
+			SetRevealed( revealed | sgame.TeamRevealMask( playerIndex ), revealedStealth );
 		}
 
 		/// <summary>Shows the card's face and its stealth to the team of that player.</summary>
 		public void RevealCardFaceAndStealthToTeam( SGame sgame, int playerIndex )
 		{
 			uint team = sgame.TeamRevealMask( playerIndex );
-			revealed |= team;
-			revealedStealth |= team;
+			SetRevealed( revealed | team, revealedStealth | team );
 		}
 
 		public void RevealAll( SGame sgame )
 		{
-			revealed = sgame.AllPlayersRevealedFlags;
+			SetRevealed( sgame.AllPlayersRevealedFlags, revealedStealth );
 		}
 
 		/// <summary>Shows the card's face to every player, and its stealth to the owner's team.</summary>
 		public void RevealCardFaceToAllAndStealthToTeam( SGame sgame )
 		{
-			revealed = sgame.AllPlayersRevealedFlags;
-			revealedStealth |= sgame.TeamRevealMask( owner );
+			SetRevealed( sgame.AllPlayersRevealedFlags, revealedStealth | sgame.TeamRevealMask( owner ) );
 		}
 
 		public bool AddAbility( SCardAbility ability, ref AddOrRemoveAbilityContext context )
@@ -293,6 +352,9 @@
 			clone.abilities = hidden ? new SAbilities() : abilities.Clone();
 			if ( hidden )
 			{
+				// a full copy keeps the reveals not acknowledged yet, a hidden one has nothing to tell
+				clone.newlyRevealed = 0;
+				clone.newlyRevealedStealth = 0;
 				clone.cardguid = GUID.Invalid;
 				clone.cardData = CardData.Invalid;
 			}
